In the attribute check list, clicking a column header sorts the rows by that column, but clicking the same header again changes nothing, so the rows cannot be put in the opposite order. A second click on the header just used should reverse the order, and a third should restore it. Clicking a different header should sort as it does today. This makes findings at the end of a long list quicker to reach.

`OnColumnClick` builds a new `ListViewCompare` from `e.Column` on every click and assigns it to `ListViewItemSorter`. The column index is the only thing passed in, so nothing records that the same header was clicked a moment ago. Two clicks on column 2 therefore install two equivalent sorters, and the second click gives the user nothing. I take it that `ListViewCompare` keeps no direction of its own between instances. That is probably so, given how it is constructed here, but it still has to be checked.

The control needs to remember which column was clicked and which sorter that click installed. A column index with a boolean direction is the obvious choice, but it goes stale when anything else assigns `ListViewItemSorter`, as the code that fills the list probably does after a check. The next click on the remembered column would then come out reversed although the rows are no longer in that column's order. So I keep the sorter object itself in `m_ClickSorter` and reverse only while that same object is still the active one. Any other sorter, wherever it came from, makes the click start again in the normal order, and no separate reset is needed.

For the reversal I wrap the existing comparer in a small private `IComparer` rather than give `ListViewCompare` a direction argument. That class probably serves other lists too, and this need belongs to this control. The wrapper passes its two arguments on in swapped order instead of negating the result, because negating `int.MinValue` yields `int.MinValue` again and would leave the sign wrong. Rows that compare as equal still compare as equal.

Take a click on column 2 followed by another click on column 2. At present both install `new ListViewCompare(2)`. With the change, the first click finds `m_ClickColumn` at -1, takes the normal branch, stores 2 and installs the plain sorter. The second finds column 2 and its own sorter active, so it installs `ReverseCompare`, and a pair for which the plain comparer returns -1 is now compared the other way round. A third click sees a `ReverseCompare` as the active sorter, which is not `m_ClickSorter`, and goes back to the normal order. Clicking column 2 and then column 0 gives `new ListViewCompare(0)`, exactly as now.

The starting value of -1 matters: before any click both `m_ClickSorter` and the active sorter may be null and so compare equal, and only the column test keeps the first click out of the reversing branch. `base.OnColumnClick(e)` still runs after the sorter is set, so column click subscribers are notified at the same point. A test should pin the order after one, two and three clicks on one header, a switch to another header after a reversal, and a click on the same header after some other sorter has been assigned, which must give the normal order.

@@ -70,6 +70,15 @@
 		/// </summary>
 		public bool IsAllWarning = true;
 		private CErrSummary m_SummaryInner;
+		/// <summary>
+		/// Normal-order sorter installed by the last column click. The next click on the same
+		/// column reverses the order only while this very object is still the active sorter.
+		/// </summary>
+		private IComparer m_ClickSorter;
+		/// <summary>
+		/// Column that m_ClickSorter sorts by; -1 until a column header is clicked.
+		/// </summary>
+		private int m_ClickColumn = -1;
 		/// <summary>
 		/// Raised once at the start of CreateList with a null message and the current area number.
 		/// </summary>
@@ -1011,8 +1020,28 @@
 		/// <param name="e">クリックされたカラムの情報</param>
 		protected override void OnColumnClick(ColumnClickEventArgs e) {
 			//リストアイテムソートをセットする
-			ListViewItemSorter = new ListViewCompare(e.Column);
+			if(m_ClickColumn == e.Column && ListViewItemSorter == m_ClickSorter) {
+				//同じカラムが続けてクリックされた場合は逆順にする
+				ListViewItemSorter = new ReverseCompare(m_ClickSorter);
+			} else {
+				m_ClickSorter = new ListViewCompare(e.Column);
+				m_ClickColumn = e.Column;
+				ListViewItemSorter = m_ClickSorter;
+			}
 			base.OnColumnClick(e);
+		}
+		/// <summary>
+		/// Sorts in the opposite order of the comparer it wraps.
+		/// </summary>
+		private class ReverseCompare : IComparer {
+			private IComparer m_Inner;
+			public ReverseCompare(IComparer inner) {
+				m_Inner = inner;
+			}
+			public int Compare(object x, object y) {
+				// Swaps the arguments; negating the result would fail for int.MinValue.
+				return m_Inner.Compare(y, x);
+			}
 		}
 		#region IDrawToolTip メンバ
 		/// <summary>
